When the unit selector or one of the unit lists holds a value that cannot be resolved, the unit label, minimum and maximum of the secondary setpoint stop belonging together. Parts of the previous selection remain beside new ones, so a number can be shown in the wrong unit or checked against another unit's limits.

Unit and range should always match. If the unit cannot be determined, show the parameter without a unit and with the no-unit range. If the unit is known but its limits are not, keep its label and use that same open range. Log each case as an error. Valid selections must behave as before.

The switch on `selector` decides three things that only make sense together: the `Unit` text, `Min` and `Max`. For a selection it knows, it sets all three. The trouble lies in the inputs it does not fully recognise, because there it sets some of them, or none, and the rest survive from whatever was calculated before. The parameter object outlives a single call, so what is left standing is the label or limits of an earlier selection.

There are four such paths. A selector without a case reaches the outer `default`, which does nothing at all. When `dataObject_V_SWSIG_SecondaryVolFlowUnit_4` has no current item, the error is logged, the old text stays, and the range still follows the raw value. When that list does have an item but its value is not one of the listed temperature units, the text is new and the limits are old. When `dataObject_V_SWSIG_SecondaryVariable_4` has no current item, the text is old and the limits are new.

Take the third path with numbers. Suppose the parameter was last calculated for Rankine, so `Max` is 179999.98, and the list now holds 1010 with a valid description. Today the label changes to that description, the inner `default` just breaks, and `Max` remains 179999.98, a limit that only meant something in Rankine. With the new lines the label still changes, `Min` and `Max` become -3.0e38 and 3.0e38, and the log names the value 1010.

The fourth path is worse for a reader of the screen. Start again from Rankine and switch to the variable list while it has no current item. Today the Rankine text stays and the range becomes -1.4e21 to 1.4e21, so a value of a quite different kind is labelled as a temperature. With the new lines the label becomes the blank no-unit text and the range becomes -3.0e38 to 3.0e38. Nothing on display then claims a unit that nobody has established.

I want one rule for an undetermined unit, and the file already has the right state for it: case 5499 sets the no-unit label and its range. Sending the unresolved paths there with `goto case 5499` reuses that localized string and its limits without copying its resource key. A separate helper would do the same job, but it would mean pulling the case body out for the sake of three jumps. The jump is legal from both the outer `default` and the nested `if` blocks, since each of them belongs directly to the outer switch.

I also consider keeping the complete old state, text and range alike, whenever something cannot be resolved. That would at least be consistent, but it would show the previous unit as if it were still selected, and the result would depend on the order in which the user clicked. Throwing is no better: the present code logs a missing item and carries on, and an exception here would probably stop the rest of the calculation for a parameter that can still be displayed.

The unlisted temperature value needs a slightly different answer. There the description is known, and dropping it would discard correct information. Only the limits are missing, so I keep the label and open the range to the same values as the no-unit case. That jump would not work from inside the inner switch anyway, because `goto case` there looks for a label of the inner switch, so the two assignments are written out. Guessing limits from a neighbouring unit would be inventing data.

Turning the null checks round lets the error path leave early, and the assignment of `item.Description` or `item_2.Description` follows only when there is an item. The inner temperature ranges and the variable-list range are then reached only with a fresh label. The existing texts of the two null errors stay as they are. The two paths that are silent today get an error entry with the offending value and the tag of its data object, because falling back quietly would hide a configuration that deserves attention.

Someone will notice one difference: a selector without a case used to leave a label and range that may have been set up elsewhere, and now it shows no unit. I accept that, because this switch cannot tell such an initial state from a leftover of the last selection. Whether a device really uses further selector values still has to be checked against its description; if it does, each deserves its own case. I leave permission to write to the device alone, since that is a separate decision from labelling.

A test should run two calculations in a row on the same parameter, because a single run hides the leftovers. After a Rankine selection it should try an unknown selector, each list without a current item, and an unlisted temperature value, and compare all three properties each time. It should also pin the valid selections, in particular that Celsius still gives -273.15 to 99726.85 after one of these fallbacks, so that the open range does not stick either.

@@ -62,11 +62,12 @@
 
             UInt16 selector = dataObject_V_SWSIG_SecondaryUnit_4.Value; // Assumes EDDEnumerated16DataObject
             
-            // Selector values without a case reach default and leave Unit, Min and Max as they
-            // were before this call.
+            // Unit, Min and Max always leave this switch as a matching set. A selector without a
+            // case, or a unit list without a current item, continues in the no-unit case, so that
+            // no label or limit of an earlier selection remains.
             switch (selector)
             {
-                case 5499: // Case for No Unit
+                case 5499: // Case for No Unit, also used when the unit cannot be determined
                     dataObject_SWSIG_SecondarySP1_4.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "354b9146-579f-e8b4-a6b6-90dbccf0e5a4", " ", "UNIT");
                     dataObject_SWSIG_SecondarySP1_4.Min = -3.0e38f;
                     dataObject_SWSIG_SecondarySP1_4.Max = 3.0e38f;
@@ -76,16 +77,15 @@
                     // Slot 2 is checked only here, where it is read.
                     calcInfo.CheckArgument(dataObject_V_SWSIG_SecondaryVolFlowUnit_4);
                     EnumListItem item = dataObject_V_SWSIG_SecondaryVolFlowUnit_4.GetCurrentItem();
-                    // If there is no current item, the error is logged, Unit keeps its prior text,
-                    // and the range below still follows the slot 2 value.
-                    if (item != null)
-                    {
-                        dataObject_SWSIG_SecondarySP1_4.Unit = item.Description;
-				    }
-                    else
+                    // If there is no current item, the error is logged and the parameter is shown
+                    // without a unit; the ranges below are only reached with a new unit text.
+                    if (item == null)
                     {
                         Log.Error(this, "Current item is null! DataObject: " + dataObject_V_SWSIG_SecondaryVolFlowUnit_4.Tag);
+                        goto case 5499;
                     }
+
+                    dataObject_SWSIG_SecondarySP1_4.Unit = item.Description;
 
                     // The widths match in pairs: Celsius -273.15 to 99726.85 and Kelvin 0 to
                     // 100000 both span 100000; Fahrenheit -459.67 to 179540.31 and Rankine 0 to
@@ -114,9 +114,13 @@
                             dataObject_SWSIG_SecondarySP1_4.Max = 179999.98f;
                         break;
 
-                        // An unlisted slot 2 value keeps the old Min and Max even though Unit may
-                        // have just changed.
+                        // The unit text of an unlisted slot 2 value is known, its limits are not.
+                        // The range of the no-unit case replaces the limits of the unit that was
+                        // selected before.
                         default:
+                            Log.Error(this, "No range defined for unit " + dataObject_V_SWSIG_SecondaryVolFlowUnit_4.Value + "! DataObject: " + dataObject_V_SWSIG_SecondaryVolFlowUnit_4.Tag);
+                            dataObject_SWSIG_SecondarySP1_4.Min = -3.0e38f;
+                            dataObject_SWSIG_SecondarySP1_4.Max = 3.0e38f;
                         break;
                     }
                     break;
@@ -133,23 +137,25 @@
                     // Slot 3 is checked only when this selector value is chosen.
                     calcInfo.CheckArgument(dataObject_V_SWSIG_SecondaryVariable_4);
                     EnumListItem item_2 = dataObject_V_SWSIG_SecondaryVariable_4.GetCurrentItem();
-                    if (item_2 != null)
-                    {
-                        dataObject_SWSIG_SecondarySP1_4.Unit = item_2.Description;
-				    }
-                    else
+                    // As for slot 2: without a current item the unit cannot be determined.
+                    if (item_2 == null)
                     {
                         Log.Error(this, "Current item is null! DataObject: " + dataObject_V_SWSIG_SecondaryVariable_4.Tag);
+                        goto case 5499;
                     }
-                    // The range is set even when no current item was found and Unit was left as it
-                    // was.
+
+                    dataObject_SWSIG_SecondarySP1_4.Unit = item_2.Description;
+                    // Only reached with a new unit text, so this range never stands next to the
+                    // unit of an earlier selection.
                     dataObject_SWSIG_SecondarySP1_4.Min = -1.4e21f;
                     dataObject_SWSIG_SecondarySP1_4.Max = 1.4e21f;
                     break;
 
 
                 default:
-                break;
+                    // The selector names no known source for the unit.
+                    Log.Error(this, "Unknown unit selector " + selector + "! DataObject: " + dataObject_V_SWSIG_SecondaryUnit_4.Tag);
+                    goto case 5499;
             }
 
             // Checked after the switch, so they see the new unit and range, and before the
